The wing plane level-up popup shows an old and a new value for every stat, and all rows look the same whether or not the stat moved. When a level raises only attack, the player has to compare each pair of numbers to find out what they gained. Stats that the new level leaves unchanged should appear clearly faded, as whole rows, so that the ones that did change stand out at once. Every row must stay in place with the same numbers as today, and a popup that is filled again for another level must show the right emphasis for that level.

InitLevelUpData writes two texts per property row, `value/oldValue` and `value/newValue`, for level, attack, attack speed, attack range, bullet speed and crit. Each pair is written by two independent statements that read `oldLevel` and `newLevel` and, apart from the subtraction for attack speed, go straight to `ToString()`. At no point does the code compare the two values of a stat, so nothing tells whether that stat moved. That is why the popup presents a real gain and a standstill in exactly the same way.

Take a level where attack goes from 100 to 120 and crit stays at 5. Today the attack row reads 100 and 120, the crit row reads 5 and 5, and these lines give both the same weight. I want the attack row to stay as it is and the crit row to keep its 5 and 5 while dropping to 0.4 opacity. The player's eye then lands on attack without comparing any digits.

The six rows all need the same treatment, so the natural step is one method, `FillRow`, that takes the row and its two strings. It writes both texts and then decides the emphasis. Doing this inline would mean repeating a comparison and a fade six times, on top of twelve nearly identical assignments. With the method in place, a row cannot get its values without also getting its emphasis, and each stat in InitLevelUpData shrinks to one call naming the row and the config field.

I compare the displayed strings rather than the config numbers. What matters is whether the player sees a difference, and two identical texts are precisely the case where the row has nothing to say. It also keeps the method independent of the numeric type of each config field, which may well differ between, say, attack and crit. Printing a computed gain such as +20 would be the other obvious route, but it would need arithmetic and number formatting per field, and it would put longer text into a label that is probably sized for a bare number.

Hiding unchanged rows is another option, and I decide against it. Whether the remaining rows close up depends on how the panel is laid out in the prefab, and a fixed layout would leave holes. A player may also want to see the full stat sheet at this moment. Recolouring only the new value has a different drawback: the prefab probably already gives that text a colour of its own, and code that overwrites it would have to remember the original to put it back. Fading leaves both positions and colours alone.

For the fade I use a `CanvasGroup` on the row object, because its alpha covers everything beneath the row, including any label or icon beside the numbers. Dimming just the two texts would leave the rest of the row at full strength. The rows may not carry that component, so the method looks for one first and adds it only when it is missing. If a row in the prefab does already have a `CanvasGroup`, its alpha is now set from here, which is worth a quick check in the prefab.

Refilling matters as much as the first fill. The method assigns the alpha on every call, 1 for a changed row and 0.4 for an unchanged one, so a crit row faded for one level comes back to full opacity when a later level raises crit from 5 to 8. Because an existing group is reused, repeated fills do not try to stack components on the same row.

Attack speed needs some care, since it is shown as 2000 minus the config value. I keep that subtraction at the call, so `FillRow` receives the final strings. Config values 500 and 400 still display as 1500 and 1600 and the row stays at full opacity; 500 on both levels displays 1500 twice and the row fades. The level row goes through the same method, and since the two config rows are one level apart it always differs and never fades. Both config rows still have to be found before any of this runs, exactly as the existing comment says.

A test should fill the popup from a pair of levels where some stats match and others do not, then check both texts and the alpha of each row. It should include attack speed in both the equal and the differing case, and it should fill the same view a second time with a level that reverses which stats move, confirming that alphas follow and each row holds a single `CanvasGroup`. The 0.4 itself is a matter of taste, so I give it a named constant that is easy to adjust once it has been seen on a device.

@@ -1,8 +1,9 @@
 /*
  * Fills the wing plane level-up popup. InitLevelUpData is driven by a message carrying the wing
  * plane id and its new level. It looks up the config rows for that level and the one below, writes
- * each stat's old and new value into its property row, wires the close button, then shows the
- * property panel. Start does nothing, so no values appear until that message arrives.
+ * each stat's old and new value into its property row, fades the rows whose value stays the same,
+ * wires the close button, then shows the property panel. Start does nothing, so no values appear
+ * until that message arrives.
  */
 using GameFramework;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public class WingPlaneLevelUpViewScript
     {
+        // Opacity of a row whose stat is the same at the old and the new level.
+        private const float UnchangedRowAlpha = 0.4f;
+
         private Transform levelItem;
         private Transform attackItem;
         private Transform attackspeedItem;
@@ -52,29 +56,38 @@
             lanvaza_wingplane_level newLevel = LANVAZAUtil.Find(SingletonPtr<ConfigData>.Instance.lanvaza_wingplane_levels, (lanvaza_wingplane_level c) => { return c.wingplane_id == id && c.level == level; });
 
             // Both config rows must be found for the lines below to read them.
-            this.levelItem.Find("value/oldValue").GetComponent<Text>().text = oldLevel.level.ToString();
-            this.levelItem.Find("value/newValue").GetComponent<Text>().text = newLevel.level.ToString();
-
-            this.attackItem.Find("value/oldValue").GetComponent<Text>().text = oldLevel.att.ToString();
-            this.attackItem.Find("value/newValue").GetComponent<Text>().text = newLevel.att.ToString();
+            this.FillRow(this.levelItem, oldLevel.level.ToString(), newLevel.level.ToString());
+            this.FillRow(this.attackItem, oldLevel.att.ToString(), newLevel.att.ToString());
 
             // Attack speed is shown as 2000 minus the config value, so a smaller value displays as
             // a larger one: 500 becomes 1500 and 400 becomes 1600.
-            this.attackspeedItem.Find("value/oldValue").GetComponent<Text>().text = (2000- oldLevel.attackspeed).ToString();
-            this.attackspeedItem.Find("value/newValue").GetComponent<Text>().text = (2000 - newLevel.attackspeed).ToString();
+            this.FillRow(this.attackspeedItem, (2000 - oldLevel.attackspeed).ToString(), (2000 - newLevel.attackspeed).ToString());
 
             // The range row shows bullet_movedistance.
-            this.attackrangeItem.Find("value/oldValue").GetComponent<Text>().text = oldLevel.bullet_movedistance.ToString();
-            this.attackrangeItem.Find("value/newValue").GetComponent<Text>().text = newLevel.bullet_movedistance.ToString();
+            this.FillRow(this.attackrangeItem, oldLevel.bullet_movedistance.ToString(), newLevel.bullet_movedistance.ToString());
 
-            this.bulletspeedItem.Find("value/oldValue").GetComponent<Text>().text = oldLevel.bullet_movespeed.ToString();
-            this.bulletspeedItem.Find("value/newValue").GetComponent<Text>().text = newLevel.bullet_movespeed.ToString();
-
-            this.critItem.Find("value/oldValue").GetComponent<Text>().text = oldLevel.crit.ToString();
-            this.critItem.Find("value/newValue").GetComponent<Text>().text = newLevel.crit.ToString();
-
+            this.FillRow(this.bulletspeedItem, oldLevel.bullet_movespeed.ToString(), newLevel.bullet_movespeed.ToString());
+            this.FillRow(this.critItem, oldLevel.crit.ToString(), newLevel.crit.ToString());
 
             view.transform.Find("Center/property").gameObject.SetActive(true);
         }
+
+        // Writes both values of one property row and fades the row when they read the same, so the
+        // stats that this level changes stand out.
+        private void FillRow(Transform item, string oldText, string newText)
+        {
+            item.Find("value/oldValue").GetComponent<Text>().text = oldText;
+            item.Find("value/newValue").GetComponent<Text>().text = newText;
+
+            // A CanvasGroup fades everything in the row, not just the two values.
+            CanvasGroup rowGroup = item.GetComponent<CanvasGroup>();
+            if (rowGroup == null)
+            {
+                rowGroup = item.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // Set on every call, so a row faded for one level is restored when a later one changes it.
+            rowGroup.alpha = oldText == newText ? UnchangedRowAlpha : 1f;
+        }
     }
 }
